A column lookup from a pixel position cannot say that the position lies past the last column. On a sheet with 10 columns, a hit in the empty area to the right comes back as column 9, exactly like a hit on that column. Code that must treat the empty area differently, such as clicks or hover, has to work out the miss itself.

Let a caller ask, per lookup, for such positions to be reported as -1 with a zero offset, the answer already used for "no column". Existing lookups must keep their present results.

The lookup asks the axis cache for a column through `FindColumnExtent` and then compares the answer with `ColumnCount`. Anything at or above the count is replaced by `ColumnCount - 1`. That is reasonable for a drag or a scroll, where the nearest real column is the useful answer. It also discards something the method knew a moment earlier, namely that the position was not over any column. The caller receives a valid index and nothing that marks it as a substitute.

Take a sheet with 10 columns and a position for which the axis reports column 12 with offset 5. Under the present lines the result is column 9 and offset 5. A position genuinely inside the last column, reported as column 9 with offset 5, gives the very same pair. No inspection of the return value or the offset can separate the two. With the strict form of the lookup, the first case gives -1 and offset 0, while the second still gives 9 and 5. A position over column 3 with offset 7 gives 3 and 7 in either form, because the count comparison never fires.

I want this to be a choice made per lookup, not a setting on the whole scope. `SpreadView` holds one of these objects in its `sheetMetrics` field and creates it from a sheet alone, so a single instance probably serves several kinds of query. A constructor switch would force every user of that instance into the same answer, or make the view keep two caches registered for the same sheet. A `clampToLastColumn` argument on the query lets a drag and a hit test share the same scope.

Simply dropping the clamp is not an option. Callers that rely on landing on the last column would start receiving -1 and might use it as an index. So `GetColumn(position)` and `GetColumnAndOffset(position, out offset)` keep their signatures and pass `true`, which leads to the same assignment of `ColumnCount - 1` as today. The new forms sit beside them, and the lookup itself lives in only one body, so the two behaviours cannot drift apart in how they query the axis.

For the miss value I choose -1, since the header comment already documents -1 as what a lookup returns when it has no column to give. A second sentinel, or a separate boolean result, would make callers check two things. The test for `position < 0` stays at the top of the shared body, so positions left of the first column go through the same path whichever form is used.

The offset needs a decision too. On a miss there is no column for it to be relative to, so leaving the axis value in place would invite someone to use it. I reset it to 0, matching the value it is given at the start of the method. In the clamping form I leave the offset exactly as the axis reported it, even though it then accompanies a different column index. That is a little odd, but it is today's result, and I would rather state it in a comment than alter it quietly.

An empty sheet deserves a glance. With `ColumnCount` at 0 and a reported column of 0, the clamp already computes -1, so both forms return the same index. The only difference is that the strict form also zeroes the offset. The header comment has to change as well, since it lists only disposal and a null sheet as reasons for -1, and there is now a further one that the caller opts into.

A test should pin the boundary, because the comparison is `>=`. With 10 columns, a reported 9 must come back as 9 in both forms, while a reported 10 must give 9 when clamping and -1 with offset 0 when not. It should also check that the two older signatures agree with the clamping form for a position past the end, offset included. How far right the axis keeps reporting columns beyond the count still has to be checked against a real sheet.

@@ -3,6 +3,8 @@
  * sheet's CachedLinearRangeAxisManager from construction until Dispose. Queries map a pixel
  * position to a column, or a column to its horizontal extent. After Dispose, or with a null sheet,
  * they return -1 or Rectangle.Empty.
+ * A position past the last column counts as the last column by default. A caller that has to tell
+ * the empty area from the last column can turn this off per lookup and gets -1 there instead.
  */
 using System;
 using System.Drawing;
@@ -37,11 +39,24 @@
 
 	public int GetColumn(int position)
 	{
+		return this.GetColumn(position, true);
+	}
+
+	// With clampToLastColumn false, a position past the last column returns -1.
+	public int GetColumn(int position, bool clampToLastColumn)
+	{
 		int offset;
-		return this.GetColumnAndOffset(position, out offset);
+		return this.GetColumnAndOffset(position, clampToLastColumn, out offset);
 	}
 
 	public int GetColumnAndOffset(int position, out int offset)
+	{
+		return this.GetColumnAndOffset(position, true, out offset);
+	}
+
+	// With clampToLastColumn false, a position past the last column returns -1 and an offset of 0,
+	// so that it cannot be mistaken for a hit on the last column.
+	public int GetColumnAndOffset(int position, bool clampToLastColumn, out int offset)
 	{
 		offset = 0;
 		if (this.linearAxis == null || position < 0)
@@ -50,9 +65,16 @@
 		}
 		int column;
 		this.linearAxis.FindColumnExtent(position, false, out column, out offset);
-		// A hit past the last column is clamped: with 10 columns, a reported column 12 returns 9.
 		if (column >= this.sheetView.ColumnCount)
 		{
+			if (!clampToLastColumn)
+			{
+				// There is no column here for the offset to be relative to.
+				offset = 0;
+				return -1;
+			}
+			// A hit past the last column is clamped: with 10 columns, a reported column 12 returns 9.
+			// The offset stays as the axis reported it.
 			column = this.sheetView.ColumnCount - 1;
 		}
 		return column;
